Every saved value (gold, stamina, owned guns, stage stars, rankings and the rest) is tied to the single fixed id 1001. Only the sign-in methods accept another id. As a result, the game cannot keep more than one local player or save slot on a device.

We want to be able to:
- choose which profile is active,
- have that choice remembered across launches,
- list the profiles that have been used.

Existing saves must keep working untouched as the default profile. A new profile must not inherit odd fallbacks, such as an equipped gun id that happens to equal its user id.

At present `USERID` is a `const int` set to 1001. Every key is built as "User" + `USERID.ToString()` + a suffix. So the whole save is one profile named "User1001", and nothing in the class can point the getters and setters anywhere else. The sign-in methods are the only exception. Each one takes an optional `userId` whose default is that same constant, so a caller can pass another id just for sign-in data. No other section can be moved.

I want the profile to become switchable while every existing key stays exactly where it is. The least disruptive way is to keep the name `USERID` and turn it from a constant into a private static field that starts at 1001. Every key line in the class outside the sign-in methods already reads `USERID.ToString()`. Those dozens of key expressions therefore follow the active profile without being touched.

A real alternative is a key-building helper that every method calls. It would mean rewriting every getter and setter for no gain in behaviour, and it risks typos in suffixes that must match exactly, such as "SNHIsUpdateing" and "RankingQueque". The field approach avoids touching any of those strings.

Turning the constant into a field breaks two things that rely on it being constant.

The first is the sign-in signatures. C# only allows a compile-time constant as a default parameter value, so `int userId = USERID` no longer compiles. Pinning the default to 1001 would compile, but it would leave sign-in data stuck on the default profile after a switch. That contradicts the point of the change.

Instead I introduce a sentinel, `CURRENT_USER` = -1. It means "the active profile", and a small `ResolveUserID` turns it into `USERID` while passing any other id through unchanged. A caller that omits the argument today gets key "User1001SignCount". Until a switch happens, it still gets exactly that. A caller passing an explicit id gets the same key as before. `SignClear` forwards its `userId` to `SetSignCount` as it does now, and since the sentinel resolves inside, both halves of the clear land on the same profile.

The second is `GetDressGunID`. It falls back to `USERID` when nothing is equipped, and its comment admits this is the user id standing in for a gun id. Once the field can hold 2002, a fresh profile would report gun 2002 as equipped, which is very probably not a real gun. The user data layer hands this value straight to callers. So I add a separate `DEFAULT_GUNID` of 1001 and return that. The default profile sees no difference, and every other profile starts with the same gun.

The active profile has to survive a restart, so it needs a persisted key of its own. That key must live outside any profile. I call it "CurrentUserID". The list of profiles used so far is stored under "KnownUserIDs" as a '|'-separated string, the same shape the owned-gun list already uses.

Neither global key can collide with a profile key. Profile keys always read "User" followed by the digits of an id, and these two do not start that way. I keep that reason written beside the constants so nobody later renames them into the "User" namespace.

The saved profile has to be read somewhere. I cannot do it in a static field initializer, because Unity refuses PlayerPrefs calls made from constructors and similar initialisation paths. `InitPrefs` is an empty static hook that exists for exactly this kind of start-up work, so it becomes the restore point.

`InitPrefs` resets to the default first and then adopts the saved id if it is positive. That makes calling it twice harmless. The game probably already calls `InitPrefs` early at start-up, but that still has to be checked. Until it runs, the default profile 1001 is active, which is precisely today's behaviour. I say so in its comment and in the header.

`SetCurrentUserID` sets the field, writes "CurrentUserID" and registers the id in the known list. Ids below 1 are refused with a false return and leave the active profile alone. Zero makes no sense as a player, and -1 would collide with the sign-in sentinel.

This is the one place I add a check, although the header says setters write straight through. The difference is that this is not a value store. An invalid id here would silently redirect every later read and write.

`GetCurrentUserID` exposes the active id. `GetUserIDs` returns an int array that always starts with the default profile, because older saves belong to it even though it was never registered. It then lists the stored ids in the order they were first chosen, skipping anything that does not parse, is not positive, or repeats.

`HasUser` answers membership with `System.Array.IndexOf` over that array. The private `AddKnownUser` appends only ids that `HasUser` does not already report. So the default profile is never written into the list, and the list never gains duplicates.

The duplicate case matters here, unlike in `SetUserGunID`, which happily stores a repeated gun twice. Repeatedly switching between two profiles would otherwise grow the string without bound. Building the array needs `List<int>`, so `System.Collections.Generic` joins the imports.

Here are two worked examples. Today, `SetUserGold(50)` writes "User1001GoldCount" and there is no way to write anywhere else. After the change, on a fresh device, the same call still writes "User1001GoldCount".

Now suppose `SetCurrentUserID(2002)` runs first. Then `SetUserGold(50)` writes "User2002GoldCount", and `GetUserGold` for that profile returns 50. Switching back with `SetCurrentUserID(1001)` returns the old balance. `GetDressGunID` on the untouched 2002 profile returns 1001, where it would otherwise have returned 2002.

Registering 2002 and then 3003 stores "2002|3003" under "KnownUserIDs". `GetUserIDs` then yields 1001, 2002, 3003. Calling `SetCurrentUserID(2002)` again leaves the stored string unchanged. `SetCurrentUserID(0)` returns false and the active id stays put.

Several comments quote concrete keys: "User1001GoldCount", "User10012-4StageFill", "User100121001PartLevel", "User1001RankingQueque3", "User1001MainPanel". After the change these only hold under the default profile, so each gains that qualification.

Three comments would otherwise become false, and I rewrite them:
- The `USERID` summary calls it fixed and says it doubles as the gun fallback.
- The header says the id is the constant 1001.
- The `InitPrefs` summary calls it empty.

I am deliberately not offering profile deletion. Stage stars, part levels, ranking slots and panel flags use keys built from stage ids, enum values, gun ids and unit strings that this class cannot enumerate. A delete would leave fragments behind and would claim more than it does.

Tests should pin down several behaviours:
- Keys under the default profile are byte-for-byte what they were.
- A switch redirects gold, stamina and sign-in keys together.
- An omitted sign-in id follows the active profile, while an explicit id does not.
- `GetDressGunID` falls back to 1001 on every profile.
- `InitPrefs` restores the last valid choice and ignores a stored nonpositive value.
- `GetUserIDs` always lists 1001 first and never repeats an id.

@@ -3,29 +3,146 @@
  * stamina and its recovery timing, owned and equipped guns, daily and sign-in markers, stage
  * progress and stars, part levels, battle rankings and per-panel first-visit flags. Every key is
  * "User" plus a user id plus a suffix, and a get/set pair only shares data while their suffix
- * strings match exactly. The id is the constant 1001 unless a sign-in method is given another.
+ * strings match exactly. The id is that of the active profile, 1001 until another is chosen with
+ * SetCurrentUserID; InitPrefs restores the profile that was active last time. Sign-in methods may
+ * still be given an explicit id. Two keys sit outside any profile: "CurrentUserID" and
+ * "KnownUserIDs".
  * Getters check HasKey and return a fixed fallback when the key is absent: 0 for counts, "None"
  * for most strings, and other defaults where noted. Setters write values straight through with no
  * range checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefsTool
 {
     /// <summary>
-    /// This fixed id appears in every key, giving the prefix "User1001". It is also the fallback
-    /// equipped gun id.
-    /// </summary>
-    const int USERID = 1001;
+    /// The profile used when none has been chosen. Saves made before profiles existed live under
+    /// this id, giving the prefix "User1001".
+    /// </summary>
+    const int DEFAULT_USERID = 1001;
+
+    /// <summary>
+    /// Passed as the user id of a sign-in method to mean the active profile.
+    /// </summary>
+    const int CURRENT_USER = -1;
+
+    /// <summary>
+    /// The equipped gun id returned when nothing has been equipped, the same for every profile.
+    /// </summary>
+    const int DEFAULT_GUNID = 1001;
+
+    /// <summary>
+    /// Global keys. They do not start with "User" followed by digits, so they never clash with a
+    /// profile key.
+    /// </summary>
+    const string CURRENT_USER_KEY = "CurrentUserID";
+    const string KNOWN_USERS_KEY = "KnownUserIDs";
+
+    /// <summary>
+    /// The active profile id. It appears in every key, giving the prefix "User" plus this id.
+    /// </summary>
+    static int USERID = DEFAULT_USERID;
     public PrefsTool()
     {
     }
 
     /// <summary>
-    /// Empty, so keys only come into being when a setter first writes them.
+    /// Restores the profile that was active when the game last ran. No profile key is written, so
+    /// keys still only come into being when a setter first writes them. Until this runs, the
+    /// default profile 1001 is active.
     /// </summary>
     public static void InitPrefs()
     {
+        USERID = DEFAULT_USERID;
+        if (PlayerPrefs.HasKey(CURRENT_USER_KEY))
+        {
+            int saved = PlayerPrefs.GetInt(CURRENT_USER_KEY);
+            if (saved > 0)
+            {
+                USERID = saved;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前用户
+    /// </summary>
+    public static int GetCurrentUserID()
+    {
+        return USERID;
+    }
+
+    /// <summary>
+    /// Makes userId the active profile, remembers it for InitPrefs and adds it to the known
+    /// profiles. Ids below 1 are refused and leave the active profile unchanged.
+    /// </summary>
+    public static bool SetCurrentUserID(int userId)
+    {
+        if (userId <= 0)
+        {
+            return false;
+        }
+        USERID = userId;
+        PlayerPrefs.SetInt(CURRENT_USER_KEY, userId);
+        AddKnownUser(userId);
+        return true;
+    }
+
+    /// <summary>
+    /// All profiles chosen so far, in the order they were first chosen. The default profile is
+    /// always first, since older saves belong to it.
+    /// </summary>
+    public static int[] GetUserIDs()
+    {
+        List<int> ids = new List<int>();
+        ids.Add(DEFAULT_USERID);
+        if (PlayerPrefs.HasKey(KNOWN_USERS_KEY))
+        {
+            string[] parts = PlayerPrefs.GetString(KNOWN_USERS_KEY).Split('|');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int id;
+                if (int.TryParse(parts[i], out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids.ToArray();
+    }
+
+    public static bool HasUser(int userId)
+    {
+        return System.Array.IndexOf(GetUserIDs(), userId) >= 0;
+    }
+
+    /// <summary>
+    /// Appends userId to the '|'-separated list of known profiles unless it is already there. The
+    /// default profile is never stored, because GetUserIDs always lists it.
+    /// </summary>
+    static void AddKnownUser(int userId)
+    {
+        if (HasUser(userId))
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(KNOWN_USERS_KEY))
+        {
+            PlayerPrefs.SetString(KNOWN_USERS_KEY, PlayerPrefs.GetString(KNOWN_USERS_KEY) + "|" + userId);
+        }
+        else
+        {
+            PlayerPrefs.SetString(KNOWN_USERS_KEY, userId.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns the sign-in sentinel into the active profile id and passes any other id through.
+    /// </summary>
+    static int ResolveUserID(int userId)
+    {
+        return userId == CURRENT_USER ? USERID : userId;
     }
 
     /// <summary>
@@ -34,7 +151,8 @@
     /// <param name="count"></param>
     public static void SetUserGold(int count)
     {
-        // The key becomes "User1001GoldCount". The stored value is replaced, not added to.
+        // For the default profile the key becomes "User1001GoldCount"; another profile puts its
+        // own id there. The stored value is replaced, not added to.
         string key = "User" + USERID.ToString() + "GoldCount";
         PlayerPrefs.SetInt(key, count);
     }
@@ -222,8 +340,9 @@
         {
             return PlayerPrefs.GetInt(key);
         }
-        // When no gun has been equipped, the equipped gun id falls back to the user id 1001.
-        return USERID;
+        // When no gun has been equipped, the equipped gun id falls back to gun 1001 for every
+        // profile, not to the active user id.
+        return DEFAULT_GUNID;
     }
 
     /// <summary>
@@ -335,7 +454,7 @@
     public static void SetStageFill(string stageID, int score)
     {
         // The stage id sits in the middle of the key, so each stage keeps its own star score. For
-        // example, stage "2-4" gives "User10012-4StageFill".
+        // example, stage "2-4" gives "User10012-4StageFill" while the default profile is active.
         string key = "User" + USERID.ToString() + stageID + "StageFill";
         PlayerPrefs.SetInt(key, score);
     }
@@ -357,7 +476,7 @@
     {
         int type = (int)partType;
         // The enum value and the gun id are joined as plain digits. For example, part type 2 on
-        // gun 1001 gives "User100121001PartLevel".
+        // gun 1001 gives "User100121001PartLevel" under the default profile.
         string key = "User" + USERID.ToString() + type + gunID + "PartLevel";
         PlayerPrefs.SetInt(key, level);
     }
@@ -376,11 +495,11 @@
     /// <summary>
     /// 签到次数
     /// </summary>
-    public static int GetSignCount(int userId = USERID)
+    public static int GetSignCount(int userId = CURRENT_USER)
     {
         // Takes an optional user id so sign-in data can be kept per user. When it is omitted, the
-        // key uses 1001 like every other key.
-        string key = "User" + userId.ToString() + "SignCount";
+        // key uses the active profile like every other key.
+        string key = "User" + ResolveUserID(userId).ToString() + "SignCount";
         if (PlayerPrefs.HasKey(key))
         {
             return PlayerPrefs.GetInt(key);
@@ -388,24 +507,24 @@
         return 0;
     }
 
-    public static void SetSignCount(int signCount, int userId = USERID)
-    {
-        string key = "User" + userId.ToString() + "SignCount";
+    public static void SetSignCount(int signCount, int userId = CURRENT_USER)
+    {
+        string key = "User" + ResolveUserID(userId).ToString() + "SignCount";
         PlayerPrefs.SetInt(key, signCount);
     }
 
-    public static void SetSignData(int userId = USERID)
-    {
-        string key = "User" + userId.ToString() + "SignData";
+    public static void SetSignData(int userId = CURRENT_USER)
+    {
+        string key = "User" + ResolveUserID(userId).ToString() + "SignData";
         System.DateTime dateTime = System.DateTime.Now;
         // Saves today's local date with its time cut to midnight by DateTime.Date. The text is
         // formatted by the current culture's ToString.
         PlayerPrefs.SetString(key, dateTime.Date.ToString());
     }
 
-    public static string GetSignData(int userId = USERID)
-    {
-        string key = "User" + userId.ToString() + "SignData";
+    public static string GetSignData(int userId = CURRENT_USER)
+    {
+        string key = "User" + ResolveUserID(userId).ToString() + "SignData";
         if (PlayerPrefs.HasKey(key))
         {
             return PlayerPrefs.GetString(key);
@@ -415,12 +534,12 @@
         return "NullData";
     }
 
-    public static void SignClear(int userId = USERID)
+    public static void SignClear(int userId = CURRENT_USER)
     {
         // Resets the count to 0 and overwrites the date with "NullData" rather than deleting the
-        // key.
+        // key. Both halves resolve the same profile.
         SetSignCount(0, userId);
-        string key = "User" + userId.ToString() + "SignData";
+        string key = "User" + ResolveUserID(userId).ToString() + "SignData";
         PlayerPrefs.SetString(key, "NullData");
     }
 
@@ -447,7 +566,7 @@
 
     public static string GetRankingQueueScore(int rankingIndex)
     {
-        // Each ranking slot has its own key by index; for example, slot 3 is
+        // Each ranking slot has its own key by index; for example, slot 3 of the default profile is
         // "User1001RankingQueque3". The "RankingQueque" suffix must match in both the getter and
         // the setter.
         string key = "User" + USERID.ToString() + "RankingQueque" + rankingIndex;
@@ -471,8 +590,8 @@
     /// </summary>
     public static void SetPanelFirst(PanelType panelType, string unit)
     {
-        // PanelType is appended by its enum name, so the key reads like "User1001MainPanel"
-        // followed by unit. Marking a panel unit writes "NO".
+        // PanelType is appended by its enum name, so under the default profile the key reads like
+        // "User1001MainPanel" followed by unit. Marking a panel unit writes "NO".
         string key = "User" + USERID.ToString() + panelType + unit;
         PlayerPrefs.SetString(key, "NO");
     }
